The job name repository can look up a single row by its id, but nothing else works by id. A caller holding a set of ids has to write the condition text by hand or loop over single lookups. Passing an id to the string delete treats it as a condition. We want to fetch, count and delete job names by one or many ids, and to check whether an id exists. Repeated ids should count once, long sets should work, and an empty set must touch nothing. Existing members must behave as they do today.

The file says each row is keyed by a string JobNameId alone, yet the only member that understands that key is GetById. It glues "JobNameId = " to the result of SculptureHelpers.GetWhereValue and hands the text to Find. Everything else that selects rows by text takes a raw condition string, so any caller who wants more than one row by key has to know the column name and the quoting helper.

The delete side is the most awkward. Delete(string conditionString) takes a plain string, and an id is a plain string too. Delete("7") compiles and passes the bare text "7" to DeleteIQ as the condition. It does not mean "the row whose id is 7", and the compiler has no way to object. The correct call today is to rebuild the text that GetById builds, and the value rule inside it is easy to forget.

The second trap is the empty set. A caller who joins ids in a loop ends up with an empty string when there are no ids. FindCount itself substitutes string.Empty for a null condition, which suggests that an empty condition means no filter. So "count these zero rows" would probably count the whole table, and the same mistake in a delete would be far worse. That decision belongs in the repository, where it can be made once.

I therefore want a small family of members named after the key: GetByIds, CountByIds, ExistsById, DeleteById and DeleteByIds. I keep the By Id wording instead of adding overloads of Delete or Find, because another string parameter on Delete is exactly the confusion I want to avoid. The names follow GetById, so they are easy to guess. The comment in Delete(string) gains a pointer to DeleteById for anyone who lands there first.

All of them rest on one private helper, GetIdCondition, which holds the expression GetById uses now. GetById calls it too, so the column name is written in one place in code. The text is the same: for "7" it is still "JobNameId = " followed by GetWhereValue("7"). I keep the ToString call in the helper on purpose, because it is what makes a null id throw today. GetById(null) keeps failing with the same exception before any query, and its check for exactly one match is untouched.

For many ids, a second helper, GetIdConditions, turns the sequence into a list of finished conditions. It joins equality tests with OR. An IN list would be shorter, but equality is the form this repository already sends through Find, so I prefer to repeat it. Each joined group is wrapped in parentheses, because FindIQ or DeleteIQ may combine the text with something of its own, and a bare OR would then bind wrongly.

Looping over GetById would need no helper at all, but it costs one query per id. It also inherits the rule that several matches give null, which is right for a single lookup and odd for a set. Going the other way and putting every id into one condition makes the text grow without bound, and a database has limits on how large a statement it accepts. I settle on groups of at most 100 ids, held in MaxIdsPerCondition. The number is a judgement, not a measured optimum. With 100 distinct ids there is one condition, with 101 there are two, and 250 give groups of 100, 100 and 50.

Grouping brings its own problem with repeated ids. Inside a single OR a repeat is harmless, but if the same id falls into two groups its row is returned twice and counted twice. So the helper remembers each single-id condition it has used and skips it the next time. I use a Dictionary for that instead of a HashSet, since I do not know which framework version the project targets and Dictionary is safe on all of them. I compare the condition text and not the id, so a null id reaches GetIdCondition first and throws as it does for GetById.

Take the ids "7", "7" and "12". Today a caller has no member to give them to. Under the new code GetIdConditions yields one string, "(JobNameId = " plus GetWhereValue("7"), then " OR JobNameId = " plus GetWhereValue("12") and a closing parenthesis. GetByIds passes that to Find once, CountByIds passes it to FindCount once, and DeleteByIds passes it to Delete once. With an empty sequence the list of conditions is empty, the loops never run, and the answers are an empty list, zero and no delete at all.

One limit remains with spelling variants. The comparison is exact, so "ab" and "AB" count as two ids. If the database compares text without regard to case and the two land in different groups, their row appears twice. Ignoring case in the helper would be worse, because on a case-sensitive database it would silently drop an id the caller asked for. I accept this and say in the comment on the helper that the match is on exact text.

The conditions are built completely before the first one is used. This matters most for DeleteByIds: if the 150th id is null, the exception comes before any delete has been sent, not after the first group. The deletes go through the existing Delete(string), so they run on the shared TransactionManager.Transaction like the other deletes here. Routing through Find, FindCount and Delete also means that a subclass overriding one of those virtual methods affects the by-id members as well.

ExistsById asks FindCount whether the count is above zero. That is deliberately not the same as GetById returning something, since GetById gives null when several rows match. If JobNameId is unique in the table, as its role as the key suggests, the two agree. GetByIds makes no promise about order and does not report ids without a row. Matching rows back to ids would mean reading the key from the entity, and I would leave that to the caller.

The service base class holds its repository in a field of type IHR_JobNameRepository, created from HR_JobNameRepository. That code keeps compiling, because no existing signature changes, but the new members are not reachable through that field until the interface declares them. I leave this for a separate step, as other implementers of the interface may exist. It is also worth checking that the Repository base has no members with these names already.

Tests should pin the conditions by overriding Find, FindCount and Delete in a subclass that records what it receives. I would check that an empty set makes no call, that repeats collapse, that 100 and 101 ids give one and two conditions, and that a null late in the sequence throws with nothing recorded. GetById should be checked for the same text as before, and DeleteById("7") for sending the full JobNameId condition and not the bare "7".

@@ -1,12 +1,15 @@
 /*
  * Reads and writes HR_JobName rows through the generic Repository base, where each row is keyed by
  * a string JobNameId alone. GetById builds a condition string and goes through Find, which copies
- * the FindIQ result into a List after turning a null condition into an empty string. Writes mark
+ * the FindIQ result into a List after turning a null condition into an empty string. The other
+ * by-id members build the same condition, and those that take many ids join at most
+ * MaxIdsPerCondition of them in one condition and make no call when there are no ids. Writes mark
  * each entity's EntityState and pass it with the shared TransactionManager.Transaction to SaveIQ
  * or DeleteIQ. CommitChanges commits that shared transaction. HR_JobNameRepository adds only
  * constructors.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -20,10 +23,15 @@
 #pragma warning disable
 
 	/// <summary>
-	/// Provides base methods for the HR_JobName repository.
+	/// Provides base methods for the HR_JobName repository, by condition, by entity and by id.
 	/// </summary>
 	public abstract class HR_JobNameRepositoryBase : Repository<HR_JobName>, IHR_JobNameRepository
 	{
+		/// <summary>
+		/// The most ids joined in one condition, so a long set of ids is split over several calls.
+		/// </summary>
+		private const int MaxIdsPerCondition = 100;
+
 		/// <summary>
 		/// Initial data access object for HR_JobName
 		/// </summary>
@@ -44,6 +52,67 @@
 
 		#region Methods
 
+		#region Id Conditions
+
+		/// <summary>
+		/// Builds the condition that matches a single JobNameId.
+		/// </summary>
+		private static string GetIdCondition(string jobNameId)
+		{
+			// A null id throws at ToString.
+			return "JobNameId = " + SculptureHelpers.GetWhereValue(jobNameId.ToString());
+		}
+
+		/// <summary>
+		/// Builds the conditions that together match all the given ids, with at most
+		/// MaxIdsPerCondition ids in each. No ids give an empty list, never an empty condition.
+		/// </summary>
+		private static List<string> GetIdConditions(IEnumerable<string> jobNameIds)
+		{
+			List<string> conditions = new List<string>();
+			Dictionary<string, bool> usedConditions = new Dictionary<string, bool>();
+			StringBuilder batch = new StringBuilder();
+			int batchSize = 0;
+
+			foreach (string jobNameId in jobNameIds)
+			{
+				string idCondition = GetIdCondition(jobNameId);
+
+				// A repeated id in a later batch would match its row a second time. Ids are
+				// compared by their exact text.
+				if (usedConditions.ContainsKey(idCondition))
+				{
+					continue;
+				}
+
+				usedConditions.Add(idCondition, true);
+
+				if (batchSize == MaxIdsPerCondition)
+				{
+					conditions.Add("(" + batch.ToString() + ")");
+					batch.Length = 0;
+					batchSize = 0;
+				}
+
+				if (batchSize > 0)
+				{
+					batch.Append(" OR ");
+				}
+
+				batch.Append(idCondition);
+				batchSize++;
+			}
+
+			if (batchSize > 0)
+			{
+				conditions.Add("(" + batch.ToString() + ")");
+			}
+
+			return conditions;
+		}
+
+		#endregion
+
 		#region GetAll
 
 		public virtual List<HR_JobName> GetAll(params string[] attachedProperties)
@@ -58,9 +127,9 @@
 
 		public virtual HR_JobName GetById(string jobNameId, params string[] attachedProperties)
 		{
-			// jobNameId is a string, so a null id throws at ToString before any query. For the id
-			// "7" the condition is "JobNameId = " + GetWhereValue("7").
-			List<HR_JobName> jobNameList = this.Find("JobNameId = " + SculptureHelpers.GetWhereValue(jobNameId.ToString()), attachedProperties);
+			// jobNameId is a string, so a null id throws in GetIdCondition before any query. For
+			// the id "7" the condition is "JobNameId = " + GetWhereValue("7").
+			List<HR_JobName> jobNameList = this.Find(GetIdCondition(jobNameId), attachedProperties);
 			// Returns an entity only when exactly one row matches, and null for none or several.
 			if (jobNameList.Count == 1)
 			{
@@ -72,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rows with any of the given ids, in no promised order. Ids without a row are
+		/// skipped, and no ids give an empty list without a query.
+		/// </summary>
+		/// <param name="jobNameIds">The ids to look up.</param>
+		/// <param name="attachedProperties">The attached properties, as for Find.</param>
+		public virtual List<HR_JobName> GetByIds(IEnumerable<string> jobNameIds, params string[] attachedProperties)
+		{
+			List<HR_JobName> jobNameList = new List<HR_JobName>();
+			foreach (string idsCondition in GetIdConditions(jobNameIds))
+			{
+				jobNameList.AddRange(this.Find(idsCondition, attachedProperties));
+			}
+
+			return jobNameList;
+		}
+
 		#endregion
 
 		#region Find Methods
@@ -96,6 +182,30 @@
 			}
 
 			return this.FindCountIQ(conditionString);
+		}
+
+		/// <summary>
+		/// Counts the rows with any of the given ids. No ids give zero without a query.
+		/// </summary>
+		/// <param name="jobNameIds">The ids to count.</param>
+		public virtual int CountByIds(IEnumerable<string> jobNameIds)
+		{
+			int count = 0;
+			foreach (string idsCondition in GetIdConditions(jobNameIds))
+			{
+				count += this.FindCount(idsCondition);
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether at least one row has the given id.
+		/// </summary>
+		/// <param name="jobNameId">The id to look for.</param>
+		public virtual bool ExistsById(string jobNameId)
+		{
+			return this.FindCount(GetIdCondition(jobNameId)) > 0;
 		}
 
 		#endregion
@@ -158,6 +268,15 @@
 			this.DeleteIQ(hR_JobName, TransactionManager.Transaction);
 		}
 
+		/// <summary>
+		/// Deletes the row with the given id, without loading it first.
+		/// </summary>
+		/// <param name="jobNameId">The id of the row to delete.</param>
+		public virtual void DeleteById(string jobNameId)
+		{
+			this.Delete(GetIdCondition(jobNameId));
+		}
+
 		public virtual void Delete(List<HR_JobName> hR_JobNameCollection)
 		{
 			this.DeleteIQ(new System.Collections.ObjectModel.Collection<HR_JobName>(hR_JobNameCollection), TransactionManager.Transaction);
@@ -166,8 +285,22 @@
 		public virtual void Delete(string conditionString)
 		{
 			// Passes the condition straight to DeleteIQ, without the null-to-empty step Find
-			// applies.
+			// applies. A bare id is not a condition, so use DeleteById for that.
 			this.DeleteIQ(conditionString, TransactionManager.Transaction);
+		}
+
+		/// <summary>
+		/// Deletes the rows with any of the given ids. No ids delete nothing.
+		/// </summary>
+		/// <param name="jobNameIds">The ids of the rows to delete.</param>
+		public virtual void DeleteByIds(IEnumerable<string> jobNameIds)
+		{
+			// All conditions are built before the first delete, so a null id throws while nothing
+			// has been deleted yet.
+			foreach (string idsCondition in GetIdConditions(jobNameIds))
+			{
+				this.Delete(idsCondition);
+			}
 		}
 
 		#endregion
